The eight save, insert and approve methods for TDS settings, general invoices and invoice payments are near-identical copies of one wrapper around a single post or put. Their catch blocks only rethrow with `throw e`. That adds nothing and throws away the original stack trace, so a failed save is hard to trace to where it actually failed inside the service call. I want these writes to go through one shared path per repository and verb, with failures reaching the caller unchanged and with their full trace. Every endpoint, verb, repository type and return value must stay exactly as today.

Every write method in this partial class follows the same shape. It declares a local `res`, set to null in most methods and to an empty string in `SaveTDSConfigDetails`. Inside a try it builds a repository typed on the request body and `ResponseResult<string>`, calls `PostRequestMultipleType` or `PutRequestMultipleType` with a fixed path, reads `.Result.Data` into `res`, and returns it. The catch is always `catch (Exception e) { throw e; }`. There are eight such methods: `SaveTDSName`, `SaveTDSConfigDetails`, `InsertGeneralInvoice`, `ApproveGeneralInvoice`, the two payment saves and the two payment approvals.

The catch blocks do nothing useful. They log nothing and do not wrap or translate the exception. Rethrowing with `throw e` resets the exception's stack trace to the catch site in the write method. Whatever failed below, whether the repository, the HTTP call, or the fault surfaced by `.Result` as an `AggregateException`, now looks as if it started in, say, `InsertGeneralInvoice`. That is the one observable defect. The rest is repetition: eight copies of the same eleven to sixteen lines, where the only real differences are the path, the verb and which repository class is used.

Those differences matter and have to survive. `SaveTDSName` posts through `ServiceRepositoryV2`. `SaveTDSConfigDetails`, `InsertGeneralInvoice` and both payment saves post through the older `ServiceRepository`. `ApproveGeneralInvoice` and both payment approvals put through `ServiceRepositoryV2`. I do not know that the two repository classes behave identically. They probably differ in base address, headers or serialisation. So folding everything onto V2 would be a guess that could change what the server receives, and I am not doing that. That leaves three combinations: post via `ServiceRepository`, post via `ServiceRepositoryV2`, and put via `ServiceRepositoryV2`.

I will write three small private generic helpers, one per combination. Each builds the same repository the method builds today, makes the same call, and returns `.Result.Data`. None has a try/catch, so an exception leaves the helper as the same object, with the same type and message, and with a trace that still points into the repository call. I considered one helper that takes a verb flag or a repository selector. That would turn a readable call site into a switch on arguments and mix two unrelated repository types behind one signature. A delegate-taking helper would hide which repository a method uses, and a reader who wants to know which endpoint goes through V2 should see it in the method body. Three named helpers keep that visible: each public method becomes a single `return` whose helper name states the repository and the verb.

I also considered keeping the try/catch and switching to a bare `throw;`. That preserves the trace, but it keeps a catch whose only job is to catch and rethrow, which is dead weight. Removing it gives the same result with less code. The read methods are different: their catch logs through `_logHelper` with a source built from `_businessLayer` plus the method name before rethrowing. That logging is their behaviour, and this task leaves it alone. The writes have never logged and will not start now.

On generics: the helpers take a `TRequest` and pass it as the first type argument of `ServiceRepository<,>` or `ServiceRepositoryV2<,>`. Those classes probably put some constraint on their request parameter, most likely `class` and perhaps `new()`. If my helper's parameter were unconstrained, that would not compile. I will add `where TRequest : class, new()`. All three request types used here meet it, since `TDSConfigure`, `GeneralInvoiceCreation` and `GeneralInvoicePayment` are constructed elsewhere in the program with plain object initialisers. If the repositories have no constraint, the extra one costs nothing. Type inference resolves `TRequest` from the body argument at every call site, so no explicit type arguments are needed.

Return values do not change. Today `res` is overwritten by `.Result.Data` on the success path, and on the failure path the method throws, so its initial value never reaches a caller. That holds for the null initialisers and for the empty string in `SaveTDSConfigDetails`. If the service answers with no data, the caller gets null today and gets null afterwards. Take `InsertGeneralInvoice(new GeneralInvoiceCreation { InvNo = 293 })`. Today it creates `ServiceRepository<GeneralInvoiceCreation, ResponseResult<string>>`, posts to "api/Accounts/InsertGeneralInvoice", and returns `Data`. Afterwards `PostThroughServiceRepository` creates exactly that repository, posts to exactly that path, and returns the same `Data`.

Now take a failure in `ApproveGenInvCashPayment(new GeneralInvoicePayment { Refno = "GIP-294" })`, where the put task faults. Today `.Result` throws an `AggregateException`, the catch rethrows it with `throw e`, and its stack trace now begins in `ApproveGenInvCashPayment`. Afterwards the same `AggregateException` leaves `PutThroughServiceRepositoryV2` with its trace intact through `.Result` and the helper. A caller that catches by type, including one that only asserts that some exception is thrown, sees no difference.

The comments need attention in several places, because some of them describe the old wrapper. The file header says each method builds its own repository object and that writes rethrow without logging. It will now say that reads build their own `ServiceRepositoryV1` and log, and that writes go through the shared helpers, which keep each endpoint's repository and verb and let failures propagate unlogged with their original trace. The summaries on `SaveTDSName`, `ApproveGeneralInvoice` and `ApproveGenInvBankPayment` say failures are "rethrown". I will reword them to say failures propagate, and keep the remark that they are not logged, because that is still true. The inline comment in `SaveTDSName` about `res` starting as null compares initial values that no longer exist. I will cut it down to its first half, that the returned string is the service's reply to the save. The inline comment in `SaveTDSConfigDetails` about the repository being typed on body and response shape described a local declaration that is gone. The helper's signature now says the same thing.

Some summaries stay correct without edits. `SaveTDSConfigDetails` still uses the older `ServiceRepository` rather than V2. `ApproveGenInvCashPayment` still puts through V2 while the saves post through `ServiceRepository`. The payment save summaries still pair bank with bank and cash with cash. The call sites make each of these claims visible, since the helper names carry the repository and verb.

Public surface does not change. No public method is renamed, and no signature or return type changes, so the interface `IAccountsBusinessLayer` needs nothing. The helpers are private. The only other caller of `ResponseResult` in this file is the read path, and it is untouched. `System` is still needed for `Exception` in the read catches. No new import is required, because the helpers use only types this file already uses.

A test should pin three things for each of the eight write methods. First, the path and verb sent, for example that `ApproveGenInvBankPayment` issues a put to "api/Accounts/ApproveGenInvBankPayment" and that `SaveTDSName` issues a post rather than a put. Second, that the returned string is the response's `Data`, including null when the service sends none; this is worth checking for `SaveTDSConfigDetails`, whose old empty-string initial value might tempt someone into thinking "" was ever returned. Third, that on failure the exception type reaching the caller is unchanged and that the injected log helper is never called. Where the test harness can force a fault, asserting that the stack trace mentions the helper or the repository, and not only the public method, captures the point of this work.

The read methods still repeat their own pattern, and they also rethrow with `throw e`. They are a separate concern, because of the per-method log source and because their comments document query-string details. They can be reworked later under their own task without touching these helpers.

@@ -1,11 +1,12 @@
 /*
  * Forwards accounts, TDS, HR and general-invoice requests from the UI side to service endpoints
  * under api/Accounts, api/HR and api/Reports, and hands the unwrapped Data of each ResponseResult
- * back to the caller. Each method builds its own repository object, calls one endpoint, reads
- * .Result and then .Data, and returns that value. Read methods use ServiceRepositoryV1 and log
- * failures through _logHelper before rethrowing. Save, insert and approve methods post or put a
- * domain object and rethrow without logging. The methods share no state beyond the logging fields,
- * so they can be called in any order.
+ * back to the caller. Each read method builds its own ServiceRepositoryV1, calls one endpoint,
+ * reads .Result and then .Data, returns that value, and logs failures through _logHelper before
+ * rethrowing. Save, insert and approve methods post or put a domain object through one of the
+ * shared write helpers, which keep the repository type and HTTP verb of each endpoint and let
+ * failures propagate unlogged with their original stack trace. The methods share no state beyond
+ * the logging fields, so they can be called in any order.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -20,6 +21,38 @@
     public partial class AccountsBusinessLayer : IAccountsBusinessLayer
     {
         /// <summary>
+        /// Posts a domain object through the older ServiceRepository type and returns the Data of
+        /// the service response. There is no try/catch here: a failure from the repository or from
+        /// .Result reaches the caller as the same exception with its original stack trace, and it
+        /// is not logged.
+        /// </summary>
+        private string PostThroughServiceRepository<TRequest>(string path, TRequest body) where TRequest : class, new()
+        {
+            var serviceRepository = new ServiceRepository<TRequest, ResponseResult<string>>();
+            return serviceRepository.PostRequestMultipleType(path, body).Result.Data;
+        }
+
+        /// <summary>
+        /// Posts a domain object through ServiceRepositoryV2 and returns the Data of the service
+        /// response. Failures propagate unlogged, as in PostThroughServiceRepository.
+        /// </summary>
+        private string PostThroughServiceRepositoryV2<TRequest>(string path, TRequest body) where TRequest : class, new()
+        {
+            var serviceRepository = new ServiceRepositoryV2<TRequest, ResponseResult<string>>();
+            return serviceRepository.PostRequestMultipleType(path, body).Result.Data;
+        }
+
+        /// <summary>
+        /// Puts a domain object through ServiceRepositoryV2 and returns the Data of the service
+        /// response. Failures propagate unlogged, as in PostThroughServiceRepository.
+        /// </summary>
+        private string PutThroughServiceRepositoryV2<TRequest>(string path, TRequest body) where TRequest : class, new()
+        {
+            var serviceRepository = new ServiceRepositoryV2<TRequest, ResponseResult<string>>();
+            return serviceRepository.PutRequestMultipleType(path, body).Result.Data;
+        }
+
+        /// <summary>
         /// Reads the depreciation configuration rows from the accounts service. It takes no
         /// arguments, so the endpoint alone decides which rows come back.
         /// </summary>
@@ -194,24 +227,13 @@
 
         /// <summary>
         /// Posts a TDS configuration through ServiceRepositoryV2. Unlike the read methods, a
-        /// failure here is rethrown without being logged.
+        /// failure here propagates without being logged.
         /// </summary>
         public string SaveTDSName(TDSConfigure Cat)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<TDSConfigure, ResponseResult<string>>();
-                // The returned string is the Data of the service response, which holds the
-                // service's reply to the save. Here res starts as null, while the read methods
-                // start their result with an empty value.
-                res = serviceRepository.PostRequestMultipleType("api/Accounts/SaveTDSName", Cat).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            // The returned string is the Data of the service response, which holds the
+            // service's reply to the save.
+            return PostThroughServiceRepositoryV2("api/Accounts/SaveTDSName", Cat);
         }
         /// <summary>
         /// Gets the TDS configuration details for one code, using the same code parameter as
@@ -238,22 +260,7 @@
         /// </summary>
         public string SaveTDSConfigDetails(TDSConfigure newtcsDetails)
         {
-            string res = "";
-            try
-            {
-
-                // The repository is typed on both the request body (TDSConfigure) and the response
-                // shape (ResponseResult<string>).
-                ServiceRepository<TDSConfigure, ResponseResult<string>> serviceRepository = new ServiceRepository<TDSConfigure, ResponseResult<string>>();
-                res = serviceRepository.PostRequestMultipleType("api/Accounts/SaveTDSConfigDetails", newtcsDetails).Result.Data;
-
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            return res;
+            return PostThroughServiceRepository("api/Accounts/SaveTDSConfigDetails", newtcsDetails);
         }
 
         /// <summary>
@@ -303,17 +310,7 @@
         /// </summary>
         public string InsertGeneralInvoice(GeneralInvoiceCreation InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepository<GeneralInvoiceCreation, ResponseResult<string>>();
-                res = serviceRepository.PostRequestMultipleType("api/Accounts/InsertGeneralInvoice", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PostThroughServiceRepository("api/Accounts/InsertGeneralInvoice", InvData);
         }
         /// <summary>
         /// Lists general invoices awaiting verification for one role. For example, Roleid 2
@@ -357,21 +354,11 @@
         }
         /// <summary>
         /// Sends an invoice approval as a PUT of the full invoice object through
-        /// ServiceRepositoryV2. Failures are rethrown without logging.
+        /// ServiceRepositoryV2. Failures propagate without logging.
         /// </summary>
         public string ApproveGeneralInvoice(GeneralInvoiceCreation InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<GeneralInvoiceCreation, ResponseResult<string>>();
-                res = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveGeneralInvoice", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PutThroughServiceRepositoryV2("api/Accounts/ApproveGeneralInvoice", InvData);
         }
 
         /// <summary>
@@ -422,17 +409,7 @@
         /// </summary>
         public string SaveGenInvBankPayment(GeneralInvoicePayment InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepository<GeneralInvoicePayment, ResponseResult<string>>();
-                res = serviceRepository.PostRequestMultipleType("api/Accounts/SaveGenInvBankPayment", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PostThroughServiceRepository("api/Accounts/SaveGenInvBankPayment", InvData);
         }
 
         /// <summary>
@@ -441,17 +418,7 @@
         /// </summary>
         public string SaveGenInvCashPayment(GeneralInvoicePayment InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepository<GeneralInvoicePayment, ResponseResult<string>>();
-                res = serviceRepository.PostRequestMultipleType("api/Accounts/SaveGenInvCashPayment", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PostThroughServiceRepository("api/Accounts/SaveGenInvCashPayment", InvData);
         }
         /// <summary>
         /// Approves a cash payment with a PUT, which pairs with SaveGenInvCashPayment. The PUT uses
@@ -459,35 +426,15 @@
         /// </summary>
         public string ApproveGenInvCashPayment(GeneralInvoicePayment InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<GeneralInvoicePayment, ResponseResult<string>>();
-                res = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveGenInvCashPayment", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PutThroughServiceRepositoryV2("api/Accounts/ApproveGenInvCashPayment", InvData);
         }
         /// <summary>
         /// Approves a bank payment with a PUT, which pairs with SaveGenInvBankPayment. Like the
-        /// other write methods, a failure is rethrown without being logged.
+        /// other write methods, a failure propagates without being logged.
         /// </summary>
         public string ApproveGenInvBankPayment(GeneralInvoicePayment InvData)
         {
-            string res = null;
-            try
-            {
-                var serviceRepository = new ServiceRepositoryV2<GeneralInvoicePayment, ResponseResult<string>>();
-                res = serviceRepository.PutRequestMultipleType("api/Accounts/ApproveGenInvBankPayment", InvData).Result.Data;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            return PutThroughServiceRepositoryV2("api/Accounts/ApproveGenInvBankPayment", InvData);
         }
         /// <summary>
         /// Lists general invoice payments awaiting verification for a role. The parameter is
